The home screen only looks at whether a button has been pressed once, right after the greeting. If a child presses something while the season arrow is flashing or the rooms are lighting up in turn, the highlights carry on to the end, pointing at things the child no longer needs help finding.

Please let a home screen be set up so that a press during the highlights ends them straight away, with nothing left lit and no further rooms lighting. It should be a per-screen choice in the inspector, off by default, so existing screens keep their current timing.

The header describes hasButtonAlreadyBeenPressed as reset on Start and checked after the greeting, which lets other code skip the help prompt. That covers a press made during the greeting. Once the highlights are running, nothing in either sequence looks at the flag again: the arrow flash and the room tour are plain chains of WaitForSeconds with sprite changes between them, so a press has no effect on them.

The signal I need already exists. EnableTextureOnPress sets MMCHHomeScreenHighlight.hasButtonAlreadyBeenPressed to true, so presses are already reported from outside, and the flag can keep its name, type and meaning. What is missing is a wait that can finish early, plus a check before anything lights up. Which buttons carry that component is set up in the scenes, so which presses count still has to be checked there.

Take the room tour with every delay at 1 and every hold at 2, and a press 1.5 seconds after the prompt starts. Today the living room stays lit until 3 seconds, the kitchen lights from 4 to 6 and the garden from 7 to 9. With the new behaviour turned on, the living room goes dark on about the next frame after 1.5 seconds, and the kitchen and garden never light. With no press, the tour keeps its 1 to 3, 4 to 6 and 7 to 9 schedule, give or take a frame.

The arrow flash needs the same care in two places. Suppose arrowsDelay is 2 and arrowsHold is 3. A press at 1 second, before the flash, should mean the arrow is never switched to its pressed sprite, whereas today it still flashes from 2 to 5. A press at 4 seconds should restore the normal sprite at once instead of at 5. I put the flash and its restore together behind one check after the delay, so a flash that never began does not touch the sprite at all. That matters if the press lands on the arrow itself, because writing the normal sprite then would probably undo the button's own pressed look. A press during the hold still has to restore it, since otherwise the arrow could stay lit.

I make this a public bool, stopHighlightsOnPress, next to the delay and hold fields, and leave it false. Those fields are already how each screen is tuned in the inspector, so the switch belongs with them. A screen that does not tick it must behave as it does now, so the waiting helper returns an ordinary WaitForSeconds in that case and the check for being cut short is always false. The yielded instructions are then of the same kind and length as before, which also suits any test that steps through Start by hand.

When the option is on, the helper starts a small coroutine that yields each frame until the time has passed or the flag is set. It measures with Time.time, because WaitForSeconds follows scaled time too, and slowing or pausing the game should stretch both kinds of wait alike. The alternative of calling StopCoroutine or StopAllCoroutines from outside is worse: Start also contains the endless nag loop, so stopping it would silence the nags and could leave a sprite lit.

For the rooms I keep the sequence flat rather than nesting three conditions. Each sprite is enabled only if the highlights have not been cut short, and each wait ends at once when the flag is already set. After a press the code therefore runs quickly through the remaining rooms without lighting any of them, and the existing lines that disable each sprite still run. Cutting the tour short this way cannot leave a highlight on.

One effect follows from ending early: the nag loop begins sooner. With the tour above and a nagTime of 30, the first nag comes at about 31.5 seconds after the prompt instead of 39. Counting from the moment the child last did something seems reasonable, and I leave the loop itself alone. The spoken prompt is also left to finish, because the request concerns what is lit. A tour that is cut short still counts as the one-time highlight, since the child has clearly found something to press.

The header comment needs to change, because it describes the flag as something checked only after the greeting. I also note the early ending beside both sequences, so the timing descriptions already there are not taken as holding when the option is ticked.

A test should pin down the default first: with the option off, setting the flag during the living room hold must leave the kitchen and garden lighting as they do now. With it on, setting the flag at that point should leave all three sprites disabled, and the kitchen and garden should never have been enabled. For the arrow, a press during the delay should leave the sprite name untouched, and a press during the hold should bring back normalSprite before arrowsHold has run out.

@@ -4,7 +4,8 @@
  * prompt plays, and finally an endless nag loop. Static fields carry state between instances, so
  * the greeting alternation, the prompt alternation and the once-only highlights persist across
  * screen visits. hasButtonAlreadyBeenPressed is reset on Start and checked after the greeting, so
- * other code can skip the help prompt by setting it.
+ * other code can skip the help prompt by setting it. With stopHighlightsOnPress ticked it is also
+ * watched while a highlight runs, and setting it then ends the highlight early.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 
 	public float arrowsDelay;
 	public float arrowsHold;
+
+	/// <summary>
+	/// When ticked, a button press during the arrow or room highlights ends them at once instead
+	/// of letting them run to the end.
+	/// </summary>
+	public bool stopHighlightsOnPress = false;
 
 
 	/// <summary>
@@ -113,15 +120,19 @@
 				UIImageButton nextUpdateImageButton = FingerPainting.SearchHierarchyForBone(homeScreenPanel.transform, "UpdateNext").GetComponent<UIImageButton>();
 				UIImageButton prevUpdateImageButton = FingerPainting.SearchHierarchyForBone(homeScreenPanel.transform, "UpdatePrev").GetComponent<UIImageButton>();
 
-				yield return new WaitForSeconds(arrowsDelay);
+				yield return WaitForHighlight(arrowsDelay);
 
-				if (nextUpdateImageButton != null)
-					nextUpdateImageButton.GetComponentInChildren<UISprite>().spriteName = nextUpdateImageButton.pressedSprite;
+				// A press during the delay skips the flash; one during the hold ends it early.
+				if (!HighlightsCutShort())
+				{
+					if (nextUpdateImageButton != null)
+						nextUpdateImageButton.GetComponentInChildren<UISprite>().spriteName = nextUpdateImageButton.pressedSprite;
 
-				yield return new WaitForSeconds(arrowsHold);
+					yield return WaitForHighlight(arrowsHold);
 
-				if (nextUpdateImageButton != null)
-					nextUpdateImageButton.GetComponentInChildren<UISprite>().spriteName = nextUpdateImageButton.normalSprite;
+					if (nextUpdateImageButton != null)
+						nextUpdateImageButton.GetComponentInChildren<UISprite>().spriteName = nextUpdateImageButton.normalSprite;
+				}
 			}
 
 			else if (!playSeasonHelpDialogue && !haveWePlayedRoomHighlight)
@@ -130,19 +141,20 @@
 
 				// Rooms light in turn, e.g. all delays 1 and holds 2 give the living room at 1 to
 				// 3 s, the kitchen at 4 to 6 s and the garden at 7 to 9 s after the prompt starts.
-				yield return new WaitForSeconds(LivingRoomDelay);
-				livingRoomHighlight.enabled = true;
-				yield return new WaitForSeconds(LivingRoomHold);
+				// Once cut short by a press, the remaining waits end at once and no room lights.
+				yield return WaitForHighlight(LivingRoomDelay);
+				livingRoomHighlight.enabled = !HighlightsCutShort();
+				yield return WaitForHighlight(LivingRoomHold);
 				livingRoomHighlight.enabled = false;
 
-				yield return new WaitForSeconds(KitchenDelay);
-				kitchenHighlight.enabled = true;
-				yield return new WaitForSeconds(KitchenHold);
+				yield return WaitForHighlight(KitchenDelay);
+				kitchenHighlight.enabled = !HighlightsCutShort();
+				yield return WaitForHighlight(KitchenHold);
 				kitchenHighlight.enabled = false;
 				
-				yield return new WaitForSeconds(GardenDelay);
-				gardenHighlight.enabled = true;
-				yield return new WaitForSeconds(GardenHold);
+				yield return WaitForHighlight(GardenDelay);
+				gardenHighlight.enabled = !HighlightsCutShort();
+				yield return WaitForHighlight(GardenHold);
 				gardenHighlight.enabled = false;
 			}
 
@@ -158,4 +170,26 @@
 		}
 	}
 
+	private bool HighlightsCutShort ()
+	{
+		return stopHighlightsOnPress && hasButtonAlreadyBeenPressed;
+	}
+
+	// What Start yields between highlight steps: a plain wait, or one that a press can end.
+	private object WaitForHighlight (float seconds)
+	{
+		if (!stopHighlightsOnPress)
+			return new WaitForSeconds(seconds);
+
+		return StartCoroutine(WaitUntilPressed(seconds));
+	}
+
+	private IEnumerator WaitUntilPressed (float maxSeconds)
+	{
+		// Scaled time, as WaitForSeconds uses.
+		float endTime = Time.time + maxSeconds;
+		while (Time.time < endTime && !hasButtonAlreadyBeenPressed)
+			yield return null;
+	}
+
 }
